The audit log export assumes that the configured FileName always ends in a file name. If someone enters only a folder, such as D:\exports\ or a drive root, the export targets the folder's own path or fails outright. A folder should be a valid setting: the export should go into it as AuditLog.csv, the name already used when FileName is empty, and the folder should be created if it does not exist yet. Settings that do name a file, and an empty setting, must keep the targets they have today. This matters because the export precedes the trimming of the records.

When FileName is not empty, the job splits it with Path.GetFileName and Path.GetDirectoryName, cleans the file name part and joins the two again. That works only if the value really ends in a file name. Nothing checks for a value that is just a folder, although that is an easy thing to type into a setting about where an export should go.

Take D:\exports\ as the value. GetFileName gives an empty string, ValidateFileName has nothing to replace, GetDirectoryName gives D:\exports, and joining that with an empty name yields D:\exports. So LogExporter receives the folder's path as its file. If the folder exists, opening it as a file most likely fails. If it does not exist, the audit records probably land in an extensionless file called exports, which nobody asked for. A drive root is worse: for C:\ GetDirectoryName returns null, and Path.Combine throws ArgumentNullException before an exporter is even built. A folder written without the trailing separator, D:\exports, takes a different route to the same wrong path, because exports is then treated as the file name.

I want both spellings recognised, so the test for a folder has two halves. An empty result from GetFileName covers a trailing separator and a root without touching the disk. Directory.Exists covers the spelling without a separator, where only the file system can tell a folder from an extensionless file. I put this in a small private method, NamesFolder, next to ValidateFileName. Judging by a missing extension instead would be wrong, since a file called audit is a perfectly good target and must remain one.

For a folder, the target becomes the configured path joined with AuditLog.csv, so D:\exports\ and an existing D:\exports both give D:\exports\AuditLog.csv, and C:\ gives C:\AuditLog.csv. I join with the configured value directly and do not go through GetDirectoryName, which is what avoids the null for a root. The name already exists as a literal in the branch for an empty FileName, so I move it to a constant, DefaultFileName, and both branches use it. In the Documents branch I keep the plain concatenation with the backslash. Path.Combine would look tidier, but it would give a different result if GetFolderPath ever returned an empty string, and that branch is not what needs fixing.

A trailing separator can also name a folder that is not there yet. Joining the default name to it without more would probably swap the stray file for a missing directory error, so I call Directory.CreateDirectory first, which does nothing for a folder that exists. There is one consequence to accept: if an earlier run did leave a file called exports at that path, creating the folder throws. I prefer that to guessing, because the exception leaves Execute before CleanStoreFile is reached and the records stay in the store. I do not create folders for values that name a file; a wrong directory there behaves as it does now.

Everything that names a file keeps its path. D:\exports\audit.csv has a non-empty file name and, unless a folder happens to carry that name, goes through the same split, cleaning and join as before. A name with characters such as a question mark is not affected by the new check either, because Directory.Exists answers false for an invalid path and does not throw. The scheduler refers to the job by its type and a test calls Execute on a new instance, and neither the class name nor that signature changes.

A test should run the job with a temporary folder as FileName, once with a trailing separator and once without, and expect AuditLog.csv inside it. A third case should use a folder that does not exist, and a fourth a full file path, to pin down that the given name is still honoured. What happens when AuditLog.csv is already in the folder is up to LogExporter, and I still have to check whether it overwrites or appends.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class CleanAuditLogJob : IJob
     {
+        // Name of the export file whenever the FileName parameter does not supply one.
+        private const string DefaultFileName = "AuditLog.csv";
+
         public void Execute(JobExecutionContext context)
         {
             // Expects a Properties entry under "clean-parameters". A missing or non-boolean
@@ -23,16 +26,27 @@
                 string strFile;
                 if (!String.IsNullOrEmpty(property["FileName"]))
                 {
-                    // Only the file name part is cleaned. The directory part is used as given.
-                    String fileName = Path.GetFileName(property["FileName"]);
-                    ValidateFileName(ref fileName);
-                    strFile = Path.Combine(Path.GetDirectoryName(property["FileName"]), fileName);
+                    string configured = property["FileName"];
+                    if (NamesFolder(configured))
+                    {
+                        // Only a folder was given, so the default name goes into it. The folder
+                        // is made if it is not there yet.
+                        Directory.CreateDirectory(configured);
+                        strFile = Path.Combine(configured, DefaultFileName);
+                    }
+                    else
+                    {
+                        // Only the file name part is cleaned. The directory part is used as given.
+                        String fileName = Path.GetFileName(configured);
+                        ValidateFileName(ref fileName);
+                        strFile = Path.Combine(Path.GetDirectoryName(configured), fileName);
+                    }
                 }
                 else
                 {
                     // The default target is AuditLog.csv in the user's Documents folder. Each
                     // export overwrites or appends to that same name.
-                    strFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\AuditLog.csv";
+                    strFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + DefaultFileName;
                 }
                 LogExporter exporter = new LogExporter(strFile, LoggingMngr.GetAllRecords(), null);
 
@@ -42,6 +56,20 @@
             // Runs whether or not the export is enabled, but not after a failed export, which
             // throws above. ExpiredPeriod must be an integer string.
             LoggingMngr.CleanStoreFile(Int32.Parse(property["ExpiredPeriod"]));
+        }
+
+        /// <summary>
+        /// Tells whether a configured path stands for a folder and gives no file name. That is so
+        /// when it ends in a separator, as in "D:\exports\", or when a folder exists at that path.
+        /// </summary>
+        private bool NamesFolder(string path)
+        {
+            if (Path.GetFileName(path).Length == 0)
+            {
+                return true;
+            }
+
+            return Directory.Exists(path);
         }
 
         /// <summary>
